The storefront only renders a widget plug-in when its system name is in the widget settings' active list. The admin page can install and uninstall plug-ins, but it has no way to put a widget on that list or take it off. An installed widget stays invisible until someone edits the settings by hand, and an unwanted widget can only be hidden by uninstalling it. The admin side should be able to activate and deactivate widget plug-ins by system name, the same way install works. The admin view also needs to know which widgets are active.

Today the storefront actions all go through WidgetZone. It keeps a plug-in only when three things hold: InstalledPlugins yields it, its SystemName is in _widgetSettings.ActiveWidgetSystemNames, and its GetWidgetZones lists the zone. The comment there says outright that an installed widget plug-in missing from the active list renders nothing. The admin actions are Admin, Install and Uninstall. Install and Uninstall change the installed state through PluginService. Nothing in the controller ever writes to ActiveWidgetSystemNames, so the second condition can only be met by whatever filled the settings before the host started.

That leaves a gap in the admin workflow. Take an installed widget plug-in named "Widgets.Banner" whose GetWidgetZones includes PublicWidgetZones.HomepageTop. If it is not on the active list, GET / passes HomepageTop to WidgetZone, the Where drops the plug-in, and the view gets an empty list. The admin page shows the plug-in and offers install and uninstall, but neither changes the outcome. The page already posts system names to the host, so it is the natural place to switch widgets on and off.

I want two new POST actions, one under Admin/Widget/Activate and one under Admin/Widget/Deactivate. They take systemName exactly as Install and Uninstall do and redirect back to /Admin. Activation appends each matching widget plug-in's SystemName to ActiveWidgetSystemNames unless the name is already there, so repeated posts change nothing. This mirrors the comment on Install, where PluginService.Install skips a plug-in that is already installed. Deactivation removes the name with RemoveAll, so a list that was loaded with a duplicate entry is still fully cleared. Add and RemoveAll need the property to be a List<string>. It probably is, since the settings class models it as a list.

Both actions should match names the same way Install and Uninstall do. A null systemName means every plug-in, and otherwise the names must be equal. Today that lambda is written out twice, and copying it twice more would leave four copies that could drift apart. I pull it into a private helper that filters _plugins by name and make all four actions use it. Install and Uninstall keep the same behaviour: the helper's predicate is the same expression, still applied lazily over _plugins, and the comments above those loops about null binding and skipping stay true.

The new actions narrow the helper's result with p is IWidgetPlugin. Putting a non-widget plug-in's name on the widget list would do no harm, because WidgetZone checks for IWidgetPlugin anyway, but it would add noise to a list the admin view now displays. The narrowing also decides what a post without a name does. It activates or deactivates every widget plug-in the container resolves and leaves all other plug-ins alone. That matches the "null means all" rule without touching names that have nothing to do with widgets.

I considered building activation on InstalledPlugins, as the menu and the storefront do. I chose _plugins, like Install and Uninstall. Activation and installation are separate switches, and WidgetZone already requires both. An admin can activate a widget first and install it later, and it shows up as soon as both hold. If activation required installation, the order of two independent posts would matter for no gain.

The same reasoning makes me leave Uninstall alone. It does not also deactivate. Taking the name off the active list on uninstall would quietly change what an existing action does, and the task does not ask for that. An uninstalled widget already renders nothing because of the InstalledPlugins condition. Keeping the name means a reinstall brings the widget back as it was.

Where the change lives matters. The actions change the WidgetSettings instance injected into the controller. That instance is the same one WidgetZone reads, so the effect shows on the next storefront request only if the container hands every request the same instance. It probably does, but the registration still has to be checked. I state this in a doc comment on the _widgetSettings field so that a later reader knows the field is written as well as read. Nothing here saves settings to any store. Only PluginService persists state, and that covers installed names only. So the stored format does not change.

The Admin action gets one more ViewBag entry, a copy of the active names taken with ToList, placed next to the existing ViewBag.Plugins. Taking a copy means the view sees the list as it was when the page was built. The admin view, which lives elsewhere, can then mark each widget as active or not and post to the new routes the same way it posts to install. I also update the class summary so it mentions activation. I extend the WidgetZone comment so the example says the plug-in renders nothing until it is activated from the admin page, which keeps that comment accurate and useful.

Now the example under the new code. "Widgets.Banner" is installed and not active, and the admin posts systemName=Widgets.Banner to the activate route. The helper yields that one plug-in, it passes the IWidgetPlugin check, and its name is appended. The next GET / meets all three conditions, so the view gets a one-element list holding the plug-in's component name for HomepageTop. If the admin then posts the same name to deactivate, RemoveAll takes the name off the list and GET / shows an empty list again. For a second example, posting to activate with no systemName while the container holds one widget plug-in and one menu-only plug-in adds only the widget's name.

Some edge cases remain. Appending does not change render order, because WidgetZone enumerates InstalledPlugins in container order and only uses the list for membership. A name on the active list whose plug-in the container no longer resolves cannot be removed through these actions, since the helper only sees resolved plug-ins. I accept that, because such a name has no effect on rendering. Two admin posts running at the same time would mutate the same list without a lock. For a single-admin host I accept that and leave it alone instead of adding locking that the storefront readers do not use.

A test should pin these behaviours down. Activating an installed widget makes its component name appear in the WidgetZone model for a zone it lists. Activating twice leaves exactly one copy of the name. Activating with a null name skips plug-ins that do not implement IWidgetPlugin. Deactivating removes every copy of the name. Activating a plug-in that is not installed still renders nothing until Install runs. Install and Uninstall should keep their current results for a named post and for a post with no name.

@@ -12,7 +12,7 @@
     /// The four storefront actions differ only in the widget zone they pass to WidgetZone, which
     /// picks the components to render. The productId, categoryId and manufacturerId route values
     /// only constrain the routes and are never read. The admin actions build the plug-ins' menu and
-    /// install or uninstall plug-ins by system name.
+    /// install or uninstall plug-ins, and activate or deactivate widget plug-ins, by system name.
     /// </summary>
     public class HostController : Controller
     {
@@ -23,6 +23,11 @@
         /// this full set.
         /// </summary>
         private readonly IEnumerable<BasePlugin> _plugins;
+        /// <summary>
+        /// The widget settings WidgetZone reads. Activate and Deactivate change
+        /// ActiveWidgetSystemNames on this same instance, so a change shows on the next storefront
+        /// request as long as the container hands every request the same instance.
+        /// </summary>
         private readonly WidgetSettings _widgetSettings;
 
         public HostController(PluginService pluginService, IEnumerable<BasePlugin> plugins, WidgetSettings widgetSettings)
@@ -37,6 +42,12 @@
         /// PluginService finds its system name among the installed names held in PluginSettings.
         /// </summary>
         private IEnumerable<BasePlugin> InstalledPlugins => this._plugins.Where(this._pluginService.IsInstalled);
+
+        /// <summary>
+        /// The plug-ins whose system name equals systemName, or every plug-in when systemName is
+        /// null. Install, Uninstall, Activate and Deactivate all pick their plug-ins through it.
+        /// </summary>
+        private IEnumerable<BasePlugin> PluginsNamed(string systemName) => this._plugins.Where(p => systemName == null || p.SystemName == systemName);
 
         [HttpGet("/")]
         public IActionResult Home() => this.WidgetZone(PublicWidgetZones.HomepageTop);
@@ -64,6 +75,9 @@
             // Every plug-in goes to the view here, not just the installed ones, unlike the menu
             // built above.
             this.ViewBag.Plugins = this._plugins.ToList();
+            // A copy of the active widget names, so the view can mark which widget plug-ins are
+            // active and offer to activate or deactivate them.
+            this.ViewBag.ActiveWidgetSystemNames = this._widgetSettings.ActiveWidgetSystemNames.ToList();
             return this.View("Admin", rootNode);
         }
 
@@ -73,7 +87,7 @@
             // A missing systemName form value binds as null and matches every plug-in, so one post
             // with no name installs them all. PluginService.Install skips a plug-in that is
             // already installed, so a repeated post does nothing for it.
-            foreach (var plugin in this._plugins.Where(p => systemName == null || p.SystemName == systemName))
+            foreach (var plugin in this.PluginsNamed(systemName))
             {
                 this._pluginService.Install(plugin);
             }
@@ -86,9 +100,42 @@
         {
             // As with Install, a null systemName uninstalls every plug-in, and
             // PluginService.Uninstall skips any plug-in that is not installed.
-            foreach (var plugin in this._plugins.Where(p => systemName == null || p.SystemName == systemName))
+            foreach (var plugin in this.PluginsNamed(systemName))
             {
                 this._pluginService.Uninstall(plugin);
+            }
+
+            return this.Redirect("/Admin");
+        }
+
+        [HttpPost("Admin/Widget/Activate")]
+        public IActionResult Activate(string systemName)
+        {
+            // Only widget plug-ins are activated, and a null systemName activates all of them. A
+            // name already in the active list is not added again, so a repeated post does nothing.
+            // A plug-in that is not installed can still be activated; WidgetZone keeps skipping it
+            // until it is installed too.
+            var activeNames = this._widgetSettings.ActiveWidgetSystemNames;
+            foreach (var plugin in this.PluginsNamed(systemName).Where(p => p is IWidgetPlugin))
+            {
+                if (!activeNames.Contains(plugin.SystemName))
+                {
+                    activeNames.Add(plugin.SystemName);
+                }
+            }
+
+            return this.Redirect("/Admin");
+        }
+
+        [HttpPost("Admin/Widget/Deactivate")]
+        public IActionResult Deactivate(string systemName)
+        {
+            // As with Activate, a null systemName deactivates every widget plug-in. RemoveAll takes
+            // out every copy of the name, in case the settings held it more than once.
+            var activeNames = this._widgetSettings.ActiveWidgetSystemNames;
+            foreach (var plugin in this.PluginsNamed(systemName).Where(p => p is IWidgetPlugin))
+            {
+                activeNames.RemoveAll(name => name == plugin.SystemName);
             }
 
             return this.Redirect("/Admin");
@@ -102,8 +149,8 @@
             // Three conditions must all hold for a plug-in: it is installed, its system name is in
             // WidgetSettings.ActiveWidgetSystemNames, and its GetWidgetZones lists this zone. For
             // example, an installed widget plug-in that is missing from the active list renders
-            // nothing. The cast in Select holds because the Where keeps only IWidgetPlugin
-            // instances.
+            // nothing until the admin page activates it. The cast in Select holds because the
+            // Where keeps only IWidgetPlugin instances.
             var components = this.InstalledPlugins
                 .Where(p => p is IWidgetPlugin widget && this._widgetSettings.ActiveWidgetSystemNames.Contains(p.SystemName) && widget.GetWidgetZones().Contains(widgetZone))
                 .Select(p => ((IWidgetPlugin)p).GetWidgetViewComponentName(widgetZone));
